A puzzle push zone that is set up wrongly in the inspector gives no useful hint. An unset or out-of-range slot raises a bare index exception on contact, or stays silent while the start slot is empty, and identical start and target slots simply never push. Such a zone should say once, on first contact, which zone it is and what is wrong, then do nothing. Correctly set up zones must behave as before.

PushBox goes straight into a condition that reads controller.boxes[animStartPosition] and then controller.boxes[animTargetPosition]. Nothing before it asks whether those values make sense, and animTargetPosition defaults to -1, so a designer who forgets to fill it in gets a zone that indexes the array with -1. The order of the condition makes this harder to track down: the target slot is only read once the start slot holds a box, so the mistake surfaces or hides depending on the state of the puzzle.

Take a zone with start 0 and target -1, on a controller with four slots. If slot 0 holds a box, the present condition throws an index exception that names neither the zone nor the field, and it can do so again on every stay call. If slot 0 is empty, nothing happens at all. With the check in front, both cases log one error with the zone's object name and the text "animStartPosition 0 and animTargetPosition -1 must be two different indices into the controller's 4 slots". A zone with start 2 and target 2 is quieter still today: the same slot would have to be filled and empty at once, so the condition can never hold. It now gets the same kind of message. A zone going from 0 to 1 passes the check and reaches the same condition as before.

I considered validating in Start, since these are inspector values. But the controller's boxes array is possibly filled in its own Start, and I should not depend on which of the two runs first. Checking at the moment of a push avoids a false alarm. Wrapping the condition in a catch would be worse: it would miss the identical-slot case entirely and could swallow unrelated faults.

The check runs on every call, but the report is made only once, because stay calls repeat for as long as the player stands in the zone. I keep the flag tied to the message alone and do not shut the zone off for good, so a zone whose controller is assigned later still starts working. The message is rebuilt on each call while the setup is wrong, which costs a little, but only for broken zones. A missing controller or boxPosition is named separately, since the fix in the inspector differs. The boxPosition reference is probably needed for the facing test further on, so a zone without it could not complete a push anyway.

One visible difference is that the setup is now checked before the Game.player test, so a broken zone reports even when no player is registered yet. Tests should pin down a target of -1 with the start slot both full and empty, an index equal to the slot count, equal indices, a single log entry across repeated stay calls, and an unchanged push from 0 to 1.

@@ -17,6 +17,9 @@
 
     private string animationName;
     private float speedLimit = 4.0f;
+
+    // Keeps a wrong setup from being logged again on every stay call.
+    private bool setupErrorReported = false;
 
     public override void Start()
     {
@@ -47,8 +50,39 @@
         PushBox();
     }
 
+    // Describes what is wrong with the inspector setup, or returns null if the zone can work.
+    private string FindSetupError()
+    {
+        if (controller == null)
+        {
+            return "controller is not assigned";
+        }
+        if (boxPosition == null)
+        {
+            return "boxPosition is not assigned";
+        }
+
+        int slots = controller.boxes.Length;
+        if (animStartPosition < 0 || animStartPosition >= slots || animTargetPosition < 0 || animTargetPosition >= slots || animStartPosition == animTargetPosition)
+        {
+            return string.Format("animStartPosition {0} and animTargetPosition {1} must be two different indices into the controller's {2} slots", animStartPosition, animTargetPosition, slots);
+        }
+        return null;
+    }
+
     private void PushBox()
     {
+        string setupError = FindSetupError();
+        if (setupError != null)
+        {
+            if (setupErrorReported == false)
+            {
+                setupErrorReported = true;
+                Debug.LogError(string.Format("Box puzzle zone '{0}' cannot push: {1}", gameObject.name, setupError), this);
+            }
+            return;
+        }
+
         // Clearing the start slot below makes this check fail on later stay calls, so one push
         // plays only once.
         if (Game.player != null && controller.boxes[animStartPosition] != null && controller.boxes[animTargetPosition] == null)
